When a customer's patience runs out, the counter is not fully cleared for the next customer, although the code's own comment says it should be. An item on the tray stays visible, and the tray animation and sound keep running. A scan already under way still opens the calculator a moment after it was closed. The change buttons and the old price, paid and change amounts stay on screen. Paying that old change can still count the departed customer as served and pay the reward. A walk-out should leave the counter as clean as a completed sale does.

When the patience bar reaches zero, Patience cancels its own repeat and sends the customer out with the second TweenPosition. It then tries to tidy up, under the comment that a customer who walks out leaves no half-done order, item or payment for the next one. It resets counter1, counter2 and isOneTimePressed, turns off the three ordered basket buttons, zeroes the Calculator's TotalAmount, Size and ItemCounter, and blanks its screen. It also hides the wallet and the drawer. That covers the order, but not the item or the payment, so the comment is only partly true.

Consider the item first. OnClickItemOnTray shows ItemOnTray, starts the tray's SpriteAnimation and plays traySound, and only StopTrayAndStartScanner stops them. If the customer leaves while an item sits on the tray, all three carry on. Because isOneTimePressed is cleared, the next customer's first item can then be tapped while the old sprite and animation are still running. StopTrayAndStartScanner also schedules ShowOnScreen one second ahead. If patience runs out inside that second, PlayReverse closes the calculator and ShowOnScreen then scales it straight back in for a customer who is gone. The scanner light can also be left on.

The payment is the more serious gap. In the middle of giving change, say a bill of 23, CustomerPaidCash is 30, RemainingBalance is 7 and all three coin buttons are shown. After a walk-out, RemainingBalance is still 7, the texts still show the old amounts and the coin buttons stay active. CustomerSuccessfullyServed hides those buttons explicitly even though it also hides the drawer, so they probably sit outside it. In that case the player can still press 5 and then 2. The balance reaches 0 and ReturnRemainingAmount calls CustomerSuccessfullyServed, which adds one to ServedCustomersCount, pays the reward for the order and replays the exit tween. NextCustomer compares that count against the level total, so a walk-out can turn into a completed level.

The successful path already zeroes all of this, in one block of CustomerSuccessfullyServed. That block sets itemPrice to 0, zeroes the calculator's TotalAmount and CustomerPaidCash and RemainingBalance, and writes 0 into the four money texts. I move that block into a small private ClearPayment method and call it from both exits. The two paths then cannot drift apart. Copying the nine lines into Patience would have done the same today, but copies like that are how the walk-out path fell behind in the first place. The comment about itemPrice being zeroed first moves with the block and stays true. Because ClearPayment covers TotalAmount, the separate zeroing of it in the walk-out block goes, and Size, ItemCounter and the screen are still reset there as before.

The tray and scanner cleanup stays inline in Patience, because only the walk-out path needs it. A completed order always passes through StopTrayAndStartScanner and ShowOnScreen before ItemDelivered runs. In the walk-out block I cancel the pending ShowOnScreen and switch scannerLight off before the calculator's PlayReverse. I then hide ItemOnTray, stop traySound and disable the tray's SpriteAnimation, and hide the three CoinsDollars buttons as CustomerSuccessfullyServed does.

With the second example, the bill of 23 during change, RemainingBalance becomes 0 after a walk-out and every money text reads 0. No coin button is left to press, so ServedCustomersCount stays where it was. For an item scanned less than a second before patience ends, the calculator stays closed, the scanner light is off and the tray is empty and silent. The next BringCustomer and GenerateOrder then start from a clean counter.

There are edge cases. A walk-out with nothing on the tray only repeats steps that are already in their resting state: stopping a silent AudioSource, cancelling an invoke that is not pending, and hiding inactive objects. These are harmless. Nothing changes for a customer who is served, since CustomerSuccessfullyServed still does the same work in the same order, now through the helper. The coin children that CustomerServed hides are not touched here. CustomerServed runs again before any change is offered, so they are hidden when the next payment starts. The stars flags and NextCustomer stay as they are.

A test should drain the bar to zero while an item is on the tray and check the state afterwards. ItemOnTray should be inactive and the tray's SpriteAnimation disabled. After waiting past one second, the calculator's scale should still be reversed. A second test should let patience run out while change is owed. It should assert that RemainingBalance is 0, the RemainingBalance text reads 0, all three CoinsDollars are inactive and ServedCustomersCount has not risen.

@@ -190,15 +190,26 @@
             currentCustomer.GetComponents<TweenPosition>()[1].ResetToBeginning();
             currentCustomer.GetComponents<TweenPosition>()[1].PlayForward();
           
+            // A scan still pending must not scale the calculator back in after it closes.
+            CancelInvoke("ShowOnScreen");
+            scannerLight.SetActive(false);
             miniCalculator.GetComponent<TweenScale>().PlayReverse();
             // A customer who walks out leaves no half-done order, item or payment for the next one.
             counter1 = 0;
             counter2 = 0;
             isOneTimePressed = false;
+            ItemOnTray.SetActive(false);
+            traySound.Stop();
+            tray.GetComponent<SpriteAnimation>().enabled = false;
             itemsArray[Constants.randomNumber0].basketItems.GetComponent<Button>().interactable = false;
             itemsArray[Constants.randomNumber1].basketItems.GetComponent<Button>().interactable = false;
             itemsArray[Constants.randomNumber2].basketItems.GetComponent<Button>().interactable = false;
-            miniCalculator.GetComponent<Calculator>().TotalAmount = 0;
+            // Change buttons left showing could still pay down the old balance and count this
+            // customer as served after leaving.
+            CoinsDollars[0].SetActive(false);
+            CoinsDollars[1].SetActive(false);
+            CoinsDollars[2].SetActive(false);
+            ClearPayment();
             miniCalculator.GetComponent<Calculator>().Size = 0;
             miniCalculator.GetComponent<Calculator>().ItemCounter = 0;
             miniCalculator.GetComponent<Calculator>().CalculatorScreen.text = string.Empty;
@@ -647,6 +658,35 @@
         Wallet.SetActive(false);
         Wallet.GetComponent<Button>().interactable = true;
         Wallet.transform.GetChild(1).gameObject.SetActive(true);
+        ClearPayment();
+        Drawer.SetActive(false);
+
+
+        // The reward is 15 per ordered item, so 15, 30 or 45.
+        if (currentOrder == 0)
+        {
+            GamePlayerPrefs.Instance.AddCash(15);
+        }
+        if (currentOrder == 1)
+        {
+            GamePlayerPrefs.Instance.AddCash(30);
+        }
+        if (currentOrder == 2)
+        {
+            GamePlayerPrefs.Instance.AddCash(45);
+        }
+        // The cash display is refreshed after the reward, and the coin particles and sound play
+        // last.
+        GamePlayerPrefs.Instance.ShowCash();
+        CoinsParticles.Play();
+        CoinsParticlesSound.Play();
+    }
+    /// <summary>
+    /// Zeroes the item price, calculator total, paid cash and change, and their texts, so no amount
+    /// from one customer is left for the next, whether the customer was served or walked out.
+    /// </summary>
+    void ClearPayment()
+    {
         // itemPrice is zeroed first, so the lines below reset all four money texts to 0.
         itemPrice = 0;
         itemPriceText.GetComponent<Text>().text = itemPrice.ToString();
@@ -656,27 +696,6 @@
         CustomerPaidCashText.GetComponent<Text>().text = itemPrice.ToString();
         RemainingBalance = 0;
         RemainingBalanceText.GetComponent<Text>().text = itemPrice.ToString();
-        Drawer.SetActive(false);
-
-
-        // The reward is 15 per ordered item, so 15, 30 or 45.
-        if (currentOrder == 0)
-        {
-            GamePlayerPrefs.Instance.AddCash(15);
-        }
-        if (currentOrder == 1)
-        {
-            GamePlayerPrefs.Instance.AddCash(30);
-        }
-        if (currentOrder == 2)
-        {
-            GamePlayerPrefs.Instance.AddCash(45);
-        }
-        // The cash display is refreshed after the reward, and the coin particles and sound play
-        // last.
-        GamePlayerPrefs.Instance.ShowCash();
-        CoinsParticles.Play();
-        CoinsParticlesSound.Play();
     }
     // Update is called once per frame
     void Update()
